A stock item whose T_StockOnWarehouse set is already loaded always serializes every warehouse row, even when the receiver only needs the item's own values. Let server code ask, per item, for those rows to be left out of the serialized data, with today's output as the default.

The T_StockOnWarehouse getter returns null during serialization only when HasLoadedOrAssignedValues is false. That test keeps the serializer from triggering a deferred load, but it also means that the shape of the message depends on what the server happened to touch earlier. If some code reads the rows, perhaps to work out CurrentRest, the whole set goes out with the item, and the caller has no way to say that it is not wanted.

I want the choice to be explicit and per item, so I add a public bool, OmitStockOnWarehouse, and let the getter's existing condition consult it. Clearing or replacing the set before sending would be the wrong tool, because that modifies the entity's association just to shape a message. Removing the member from the data contract would take the rows away from receivers that rely on them. The new property carries no DataMember attribute, unlike CurrentRest and DateFirstDelivery, because it is an instruction to the server side and the contract should not change. It has no Column attribute either, so LINQ to SQL does not store it.

Take an item with three loaded rows. Today the condition is false while serializing, so the getter returns the set and all three rows are written. With OmitStockOnWarehouse set to true, the getter returns null and the member is omitted; with the default of false, the three rows are still written. An unloaded set gives null in both cases. Outside serialization the serializing flag is false, so ordinary code still gets the set whatever the option says.

A receiver cannot tell an omitted set from one that was never loaded. That ambiguity already exists for unloaded sets, but any code that saves returned items should be checked before it uses the option. A test should serialize a loaded item with the option off and on, and confirm that the set still holds its rows afterwards. The comment on the serializing field mentions only an unloaded set, so it needs to cover the new case too.

@@ -57,7 +57,8 @@
         private EntitySet<T_StockOnWarehouse> _T_StockOnWarehouse;
         /// <summary>
         /// True only between OnSerializing and OnSerialized; read by the T_StockOnWarehouse getter
-        /// to decide whether to hide an unloaded child set.
+        /// to decide whether to hide the child set, either because it was never loaded or because
+        /// OmitStockOnWarehouse asks for it.
         /// </summary>
         private bool serializing;
 
@@ -92,6 +93,14 @@
         public DateTime DateFirstDelivery { get; set; }
 
         /// <summary>
+        /// When true, T_StockOnWarehouse is left out of the serialized item even if the set is
+        /// loaded or assigned; reading that property in ordinary code still returns the set. It
+        /// has neither a DataMember nor a Column attribute, so it is not sent to the receiver and
+        /// not saved. The default is false.
+        /// </summary>
+        public bool OmitStockOnWarehouse { get; set; }
+
+        /// <summary>
         /// Initialize must run before any association is touched, because the child EntitySet is
         /// created there with its attach and detach callbacks.
         /// </summary>
@@ -486,7 +495,10 @@
                 // While serializing, a set that was never loaded or assigned is returned as null
                 // and so omitted, instead of being enumerated; enumerating a deferred EntitySet on
                 // an attached entity would load its rows.
-                if (serializing && !this._T_StockOnWarehouse.HasLoadedOrAssignedValues)
+                // OmitStockOnWarehouse hides a loaded set in the same way, at the request of the
+                // code that sends the item.
+                if (serializing
+                    && (this.OmitStockOnWarehouse || !this._T_StockOnWarehouse.HasLoadedOrAssignedValues))
                 {
                     return null;
                 }
